Two tests only check one side of their behaviour. The clash test never shows that a mod patching nothing stays out of the clash notes. The test for a mod that is off checks the lower bound of a ranged setting but never the upper bound. Both gaps should be covered.

The clash test installs Alpha and Beta, both with a prefix on the same game method, and checks that each line names the other. Nothing in it shows that the manager holds back when there is no clash. If a change made the note list every installed mod, or every mod that has a Harmony id, this test would still pass as long as both expected lines appear. Adding a third mod, Gamma, with no prefix closes that hole. I first assert that "Gamma Mod" is on the screen, so the negative check cannot pass just because Gamma is missing. Then I assert that exactly two lines contain "Changes the same game code as", and that no such line mentions Gamma. Today's setup gives two clash lines. With Gamma added, the count should still be two.

I use a count and not a guess at Gamma's full description line. I don't know the exact text of a line with no clash, only that clash lines contain that phrase. Counting with System.Linq, which the file already imports, keeps the check tied to text the file already relies on.

The off-mod test writes Reach with "Acceptable value range: From 1 to 9". It clicks − three times from 3 so the third click hits the floor, and it asserts "Reach = 1". The + button is only pressed in the running-mod test, and that setting has no bound that is hit. So a ceiling clamp that is broken, or off by one, in the cfg-only path goes unnoticed. From 1, eight + clicks reach 9, and a ninth must leave it at 9. I send nine and expect "Reach = 9". If the clamp failed, the file would read 10.

This screen has a single ranged setting, so "click +" is unambiguous, just as "click −" already is. I re-read the cfg after the + clicks and also confirm that "Enabled = false" and "Open = F" are still there. This shows that rewriting Reach does not disturb the other hand-edited values in the same file. Every existing assertion stays as it is.

@@ -91,6 +91,14 @@
             Assert.Contains("Enabled = false", cfg);
             Assert.Contains("Open = F", cfg);
             Assert.Contains("Reach = 1", cfg);
+            // Nine + clicks take Reach from 1 up to 9, the range's maximum, and the ninth stays
+            // at 9. The other settings in the file must come through the rewrites untouched.
+            for (int i = 0; i < 9; i++) game.Send("click +");
+            game.Screen();
+            cfg = Cfg(game, "test.off");
+            Assert.Contains("Reach = 9", cfg);
+            Assert.Contains("Enabled = false", cfg);
+            Assert.Contains("Open = F", cfg);
         }
 
         [Fact]
@@ -150,13 +158,18 @@
         {
             using var game = new GameRun();
             // Both mods add a prefix to the same game method, so each one's line names the other.
+            // Gamma patches nothing, so it gets no clash note and neither of the others names it.
             game.Mod("BepInEx/plugins/Alpha.dll", "test.alpha", "Alpha Mod", "1.0.0", prefix: true);
             game.Mod("BepInEx/plugins/Beta.dll", "test.beta", "Beta Mod", "1.0.0", prefix: true);
+            game.Mod("BepInEx/plugins/Gamma.dll", "test.gamma", "Gamma Mod", "1.0.0");
             game.Start();
             game.Installed();
             var screen = game.Screen();
             Assert.Contains("·  Miscellaneous  ·  Changes the same game code as Beta Mod", screen);
             Assert.Contains("·  Miscellaneous  ·  Changes the same game code as Alpha Mod", screen);
+            Assert.Contains("Gamma Mod", screen);
+            Assert.Equal(2, screen.Count(l => l.Contains("Changes the same game code as")));
+            Assert.DoesNotContain(screen, l => l.Contains("Changes the same game code as") && l.Contains("Gamma Mod"));
         }
 
         [Fact]
